The CSV row for a work-breakdown element always ends in four zeros, even when its labor requirement, labor cost, non-labor cost and total cost are filled in. Let callers ask for a row that carries those four totals, in that order, as exact numbers that read the same under any regional settings. Rows from existing calls must stay exactly as they are, so current exports are unaffected.

DumpCSVData writes the identity of an element and then four fields that are the literal "0". Nothing about the element influences those fields, so the figures it carries never reach the CSV. That is a real gap, because the Excel import fills LaborRequirement, LaborCost, NonLaborCost and TotalCost on each element it builds. A caller who wants them in the row today has to take the finished string apart or build a separate one.

I want this to be a choice the caller makes, not a new default. The zeros may well be deliberate placeholders for whatever reads the file, and filling them unasked would change exported data. So the parameterless DumpCSVData stays and passes false to an overload that takes includeTotals. A flag stored on the element would also work, but it would mix an output preference into the data and would have to be set on every element before a dump. An argument keeps the decision at the call. There are exactly four trailing fields and four totals, so the row keeps its seven fields. For the order I follow the one in which the import assigns them: labor requirement, labor cost, non-labor cost, total cost. Whether a given consumer labels its columns that way still has to be checked before it switches to the new form.

Number formatting needs care. A plain conversion follows the current culture, so on a machine with German settings 2.5 would come out as "2,5". The quotes would keep the field intact, but a reader expecting a decimal point would misread it. I format with the invariant culture, and with the round-trip specifier so that the text parses back to the same double. This needs System.Globalization. The figures get no currency sign, grouping or rounding, since the row is meant for another program to read.

Take an element with Id "1.2", Name " Design ", a labor requirement of 2.5, labor cost 1500, non-labor cost 250.75 and total cost 1750.75. Today the row ends in "0","0","0","0" after the guid. Without the option it still does, because that branch appends the same literal. With the option it ends in "2.5","1500","250.75","1750.75". An element whose totals were never set holds zero in each, so both forms give the same row. The total is written as stored and not recomputed from the two costs, so a mismatch in the source stays visible in the export.

A test should pin the complete default row for an element with non-zero totals, since that is the compatibility promise. A second should use four distinct values, so that swapped columns fail, and run under a culture with a decimal comma. The comment at the top of the file says both output methods read only Id, Name and UniqueId. That stops being true once totals can be requested, so it has to mention the exception.

@@ -2,10 +2,11 @@
  * Represents one work-breakdown element with its identifier, hierarchy position, per-fiscal-year
  * cost lists and totals. It renders its identity either as one quoted CSV row or as a list of
  * strings. Callers fill the properties, then call DumpCSVData or GetQdvData, both of which read
- * only Id, Name and UniqueId.
+ * only Id, Name and UniqueId, unless DumpCSVData is asked to include the four totals as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LaunchPadUtility
@@ -49,6 +50,16 @@
         /// </summary>
         public string DumpCSVData()
         {
+            return DumpCSVData(false);
+        }
+
+        /// <summary>
+        /// Builds the same seven-field row, but when includeTotals is true the last four fields
+        /// hold LaborRequirement, LaborCost, NonLaborCost and TotalCost, in that order, instead
+        /// of zeros. The numbers always use a decimal point, whatever the current culture.
+        /// </summary>
+        public string DumpCSVData(bool includeTotals)
+        {
             StringBuilder retValue = new StringBuilder();
             
             retValue.Append ("\"");
@@ -60,13 +71,14 @@
             retValue.Append("\",\"");
             retValue.Append (this.UniqueId);
             retValue.Append("\",\"");
-            retValue.Append("0");
+            // "R" keeps every digit, so a reader gets back the exact stored value.
+            retValue.Append(includeTotals ? this.LaborRequirement.ToString("R", CultureInfo.InvariantCulture) : "0");
             retValue.Append("\",\"");
-            retValue.Append("0");
+            retValue.Append(includeTotals ? this.LaborCost.ToString("R", CultureInfo.InvariantCulture) : "0");
             retValue.Append("\",\"");
-            retValue.Append("0");
+            retValue.Append(includeTotals ? this.NonLaborCost.ToString("R", CultureInfo.InvariantCulture) : "0");
             retValue.Append("\",\"");
-            retValue.Append("0");
+            retValue.Append(includeTotals ? this.TotalCost.ToString("R", CultureInfo.InvariantCulture) : "0");
             retValue.Append("\"");
             
             return retValue.ToString();
